The options editor always opens at a fixed 960 by 720 size, at the default position, on the General tab, no matter how it was left last time. Anyone who enlarges the window, moves it to another monitor or works mostly on the Measurement or More page has to set this up again on every start. The window should reopen with the size, position, maximized state and tab it had when it was last closed. It should fall back to today's behaviour when nothing has been remembered yet, when the remembered place is off every screen, or when the record cannot be read or written.

Today the constructor sets `Text` and then `Size = new System.Drawing.Size(960, 720)`, builds the three pages and puts them on a local `TabControl` named `_tabs`. Nothing about the window itself is ever stored. `OnFormClosed` only disposes `_generalController` and calls the base handler. So every start gives the same size, the position Windows chooses, and the first tab, General. That is the whole cause: the form has no memory of its own layout.

I want the form to record its bounds, whether it is maximized, and the selected tab when it closes, and to apply them when it is built. Where the record lives matters. Application.ini is the obvious candidate, since the form already holds an `IniFile` over it. But that file belongs to the application configuration, and other programs probably read it for the type, Belrero and barcode flags. I would rather not add window geometry to a shared configuration file. Also, the only `IniFile` accessors used in this form are `SetString`, `SetBool` and `GetBool`, and reading integers would need an accessor I do not see used here. So I keep the layout in its own small text file, `MainForm.layout`, in the same settings folder. It holds plain `key=value` lines written and read with `File.WriteAllLines` and `File.ReadAllLines`. No ini file changes shape, and the layout file is purely cosmetic. Deleting it restores the old behaviour.

The local `tabs` variable becomes a readonly field `_tabs`, because `SaveLayout` in `OnFormClosed` has to ask which tab is selected. The path is computed once in the constructor into `_layoutPath`, next to the `Text` and `Size` assignments. The fixed 960 by 720 size stays as the starting value, so that a first run, or a run whose record is unusable, looks exactly like today. `RestoreLayout()` is called at the very end of the constructor, after the three pages have been added and the tab control is in `Controls`. The selected tab can only be set once the tab pages exist.

`RestoreLayout` reads the lines into a case-insensitive dictionary. It ignores any line without an `=` and trims keys and values. The bounds are applied only when `Left`, `Top`, `Width` and `Height` all parse as invariant-culture integers, width and height are positive, and the rectangle intersects the working area of at least one entry in `Screen.AllScreens`. In that case `StartPosition` becomes `FormStartPosition.Manual` and `Bounds` is set. Otherwise the form keeps 960 by 720 at the default location. `Maximized=true` sets `WindowState` to maximized. `Tab` holds the tab title, and I look it up with `TabPages.IndexOfKey("_tab" + title)`, which matches how `AddPage` names each page. An unknown title, say from a page that no longer exists, finds index -1 and leaves the first tab selected.

Take a record of `Left=100`, `Top=50`, `Width=1200`, `Height=800`, `Maximized=false`, `Tab=Measurement` on a normal desktop. Today this is ignored, and the window opens at 960 by 720 on General. With the change it opens at (100, 50), 1200 by 800, on the Measurement tab. Now take `Left=5000`, `Top=200`, `Width=1200`, `Height=800` after a second monitor on the right has been unplugged. The rectangle intersects no working area, so the bounds are dropped and the window opens at 960 by 720 where Windows puts it. Any `Maximized` or `Tab` values in the record still apply, because they cannot strand the window off screen.

Saving happens in `OnFormClosed`, before the controller is disposed and before the base handler raises `FormClosed`. When the window is maximized or minimized, `Bounds` describes the maximized or iconic rectangle, so I save `RestoreBounds` instead. That way the next start restores the normal-state size and only then maximizes. A minimized window is saved with `Maximized=false`. If it was maximized before minimizing, that is lost, which I accept. The `Tab` line is written only when `_tabs.SelectedTab` is not null, and it uses the tab's `Text`, which is the title that `AddPage` was given.

Reading and writing are wrapped so that only `IOException` and `UnauthorizedAccessException` are swallowed. A read-only or locked settings folder must never stop the editor from opening or closing, and a lost layout costs nothing but convenience. A malformed number is not an exception at all, because `int.TryParse` simply fails and the bounds are skipped. I parse and format with `CultureInfo.InvariantCulture` so that a user who changes regional settings does not end up with an unreadable record.

I considered restoring the layout in `OnLoad` instead of the constructor. But the subclass in the tests overrides only `CreateShower`, and applying the state in the constructor means the form is fully set up before anyone shows it. Setting `Bounds` with a manual start position and setting `WindowState` before the handle exists both work in WinForms, so there is no need to wait for the handle. I also considered storing the tab as an index, but a title survives pages being reordered and fails safely when a page is removed.

Two comments change. The file header gains a sentence about the layout file, so a reader knows the settings folder now also holds window state. The new fields get summaries. The remark on `_generalController` still holds, because it is still the only controller kept in a field. The `OnFormClosed` comment has to say that the layout is saved first, since the ordering is now part of what it describes.

Callers are unaffected. Program.cs still passes just the settings folder, and the test form still overrides `CreateShower`. One thing still has to be checked: whether the tests reuse a settings folder between cases. If they do, a test that closes the form leaves `MainForm.layout` behind, and the next form in that folder opens on whatever tab the previous one ended on. Tests that assume General is selected after construction would then depend on order. Probably each test uses a fresh folder, but it is worth confirming.

A test should pin down several cases. With no layout file, the form keeps 960 by 720 and selects `_tabGeneral`. Given a file with valid on-screen bounds and `Tab=More`, the form uses those bounds, a manual start position and the More tab. Given off-screen bounds, the size stays 960 by 720. Given `Tab=Nowhere`, General stays selected. Closing a form after selecting Measurement should write a file whose `Tab` line reads `Tab=Measurement`. A garbage file with no `=` characters should change nothing and throw nothing.

@@ -2,9 +2,12 @@
  * The main window: builds the option stores over the ini files of one settings folder, one Shower,
  * and the General, Measurement and More pages, each a model, view and controller, on three tabs.
  * Application.ini holds the application type, the Belrero and barcode flags, and the ink key
- * control and density-only flags that the General page is built with.
+ * control and density-only flags that the General page is built with. MainForm.layout, in the same
+ * folder, remembers the window bounds, maximized state and selected tab between runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AlraLio.Utility;
@@ -31,10 +34,23 @@
         /// </summary>
         private readonly GeneralController _generalController;
 
+        /// <summary>
+        /// The window layout file in the settings folder. It holds the bounds, the maximized state
+        /// and the title of the selected tab from the last time the window was closed.
+        /// </summary>
+        private readonly string _layoutPath;
+
+        /// <summary>
+        /// Kept in a field so that the selected tab can be stored when the form closes.
+        /// </summary>
+        private readonly TabControl _tabs;
+
         public MainForm(string settingsFolder)
         {
             Text = "Press Tool Options";
+            // The starting size, kept when no usable layout has been remembered.
             Size = new System.Drawing.Size(960, 720);
+            _layoutPath = Path.Combine(settingsFolder, "MainForm.layout");
             var applicationSettings = new IniFile(Path.Combine(settingsFolder, "Application.ini"));
             // The defaults are stored only when Application.ini does not exist yet. An existing
             // file keeps its values, including any it lacks.
@@ -83,11 +99,13 @@
             var moreModel = new MoreSettingsModel(new ExternalJobOptions(pressToolOptionsPath), pressToolOptions, ats2IniFile, ApplicationOptions.IsBelrero(), ApplicationOptions.ApplicationType);
             new MoreSettingsController(moreModel, moreView, shower);
 
-            var tabs = new TabControl { Name = "_tabs", Dock = DockStyle.Fill };
-            AddPage(tabs, "General", generalView);
-            AddPage(tabs, "Measurement", measurementView);
-            AddPage(tabs, "More", moreView);
-            Controls.Add(tabs);
+            _tabs = new TabControl { Name = "_tabs", Dock = DockStyle.Fill };
+            AddPage(_tabs, "General", generalView);
+            AddPage(_tabs, "Measurement", measurementView);
+            AddPage(_tabs, "More", moreView);
+            Controls.Add(_tabs);
+            // Restored last, because the remembered tab can only be selected once the pages exist.
+            RestoreLayout();
         }
 
         /// <summary>
@@ -101,7 +119,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The controller is disposed before the base handler runs and raises FormClosed.
+            // The layout is stored and the controller disposed before the base handler runs and
+            // raises FormClosed.
+            SaveLayout();
             _generalController.Dispose();
             base.OnFormClosed(e);
         }
@@ -117,5 +137,104 @@
             tab.Controls.Add(page);
             tabs.TabPages.Add(tab);
         }
+
+        /// <summary>
+        /// Applies the remembered layout. Bounds are used only when all four parse and they lie at
+        /// least partly on a screen; an unknown tab title leaves the first tab selected.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(_layoutPath))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(_layoutPath))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            int left, top, width, height;
+            if (TryGetInt(values, "Left", out left) && TryGetInt(values, "Top", out top)
+                && TryGetInt(values, "Width", out width) && TryGetInt(values, "Height", out height)
+                && width > 0 && height > 0)
+            {
+                var bounds = new System.Drawing.Rectangle(left, top, width, height);
+                if (IsOnAnyScreen(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                }
+            }
+            string maximized;
+            if (values.TryGetValue("Maximized", out maximized) && string.Equals(maximized, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            string tabTitle;
+            if (values.TryGetValue("Tab", out tabTitle))
+            {
+                int index = _tabs.TabPages.IndexOfKey("_tab" + tabTitle);
+                if (index >= 0)
+                {
+                    _tabs.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal-state bounds, the maximized state and the selected tab's title. A
+        /// settings folder that cannot be written to only loses the layout.
+        /// </summary>
+        private void SaveLayout()
+        {
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var lines = new List<string>
+            {
+                "Left=" + bounds.Left.ToString(CultureInfo.InvariantCulture),
+                "Top=" + bounds.Top.ToString(CultureInfo.InvariantCulture),
+                "Width=" + bounds.Width.ToString(CultureInfo.InvariantCulture),
+                "Height=" + bounds.Height.ToString(CultureInfo.InvariantCulture),
+                "Maximized=" + (WindowState == FormWindowState.Maximized ? "true" : "false")
+            };
+            if (_tabs.SelectedTab != null)
+            {
+                lines.Add("Tab=" + _tabs.SelectedTab.Text);
+            }
+            try
+            {
+                File.WriteAllLines(_layoutPath, lines.ToArray());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool TryGetInt(Dictionary<string, string> values, string key, out int value)
+        {
+            string text;
+            value = 0;
+            return values.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
